The test peer can only check that a call puts a frame on the wire. There is no way to check that a call puts nothing there. A refused call, such as a send on a port type the device does not support, is checked only by its return value. A stray frame from such a call goes unnoticed. Tests need a short, explicit way to assert that the wire stays quiet.

Today `Catch` loops on `udp.Receive` and returns the first frame whose bytes 17 and 18 are not this peer's `SubnetID` and `DeviceID`. The socket's `ReceiveTimeout` is set to 2000 in the constructor. If nothing arrives, `Receive` throws a `SocketException` and the test errors out. That is right when a frame is expected. It is the opposite of what a test wants when the library should refuse the request. `Expect` and `ExpectTo` both start with `Assert.True(call())`, so they cannot express a refusal at all. A test of that case, like the one that opens a `Dimmer` and sends on `PortType.PT_COM`, can only assert that the call returned false. It says nothing about whether the library still wrote a frame to port 6000.

I want two helpers. The first asserts silence for a short window. It reuses `Catch` so that the peer's own broadcasts are still skipped. It lowers the socket's receive timeout for the duration and treats a timed-out receive as success. A frame that does arrive is handed to `Assert.Null`, so the failure message shows the stray bytes. The second is the counterpart of `Expect`: it asserts that the call returns false and then asserts silence. I considered a timeout parameter on `Catch` itself. That would touch every existing caller's path, and `Catch` would still have to report "nothing" somehow. Keeping the timeout handling inside the silence helper leaves `Catch`, `Expect` and `ExpectTo` exactly as they are.

The timeout has to be restored whatever happens, so it goes in a `finally`. I read the previous value back from the socket rather than repeating 2000. That way the constructor stays the single place that decides the normal wait. Only a `SocketException` whose `SocketErrorCode` is `TimedOut` counts as silence. Any other socket error still propagates and fails the test. The default window is 300 ms. That is long enough for a loopback send made synchronously inside the call, and short enough not to slow the suite. Callers can pass a longer window if they need one.

Take the `PT_COM` send as an example. Under the present helpers, a test that calls `Catch` after it blocks for 2000 ms and then throws, so the test fails even though silence was the correct outcome. With the new helper, the refusal check asserts `false` from the call, waits 300 ms, and passes when no frame other than the peer's own arrives. If the library did put, say, a 0x0031 frame on the wire before returning false, the helper catches that frame and the test fails, showing its bytes.

Nothing outside the class has to change, and every existing call still compiles and behaves as before. Tests can now use the refusal helper in place of a bare `Assert.False` wherever the library is expected to send nothing.

@@ -79,6 +79,26 @@
             }
         }
 
+        /// <summary>Asserts that no frame this peer did not send arrives within the given time.</summary>
+        public void ExpectSilence(int milliseconds = 300)
+        {
+            int previous = udp.Client.ReceiveTimeout;
+            udp.Client.ReceiveTimeout = milliseconds;
+            byte[] frame = null;
+            try
+            {
+                frame = Catch();
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+            }
+            finally
+            {
+                udp.Client.ReceiveTimeout = previous;
+            }
+            Assert.Null(frame);
+        }
+
         /// <summary>Makes the call and checks the code, target and content of the frame it puts on the wire.</summary>
         public void Expect(Func<bool> call, int code, params byte[] content) => ExpectTo(SubnetID, DeviceID, call, code, content);
 
@@ -91,6 +111,13 @@
             Assert.Equal(content, frame[25..^2]);
         }
 
+        /// <summary>Makes the call, checks that it fails and that it puts nothing on the wire.</summary>
+        public void ExpectRefused(Func<bool> call, int milliseconds = 300)
+        {
+            Assert.False(call());
+            ExpectSilence(milliseconds);
+        }
+
         public void Dispose() => udp.Dispose();
     }
 }
